The user info state already carries the raw flags for updates in progress and for actions the user must complete: a password reset and a security question. It also carries a security question that may be null. Every screen that needs a simple answer has to rebuild it from those pieces. Which required action comes first? Is anything being saved? Is a security question on file? Two screens could easily answer differently. The state should answer these questions itself, always consistent with the stored values, and with no change to how the state is built or updated.

Today the class is a flat bag of twenty stored values, each set from a constructor argument. Eight of them are bools at the end of the list. Three groups among those values are things views actually ask about. The progress flags are IsUpdatingInvoicePreference and IsUpdatingEmail. The required-action flags are PasswordResetRequired and SecurityQuestionRequired. SecurityQuestion is documented as null in the default state and to be checked before use. None of these has a combined reading, so any consumer must know the rule itself and repeat it.

The cost is worst for the required actions. With both PasswordResetRequired and SecurityQuestionRequired true, nothing in the state says which one the user should be sent to first. A flyout and a security page could each pick a different order. The same holds, more mildly, for a busy indicator that has to OR two flags. It also holds for the null check on SecurityQuestion, which the doc comment asks every reader to perform by hand.

I want the state to answer these questions directly, as read-only members computed from the stored values. A computed member with no backing field and no constructor argument cannot drift from its sources. UpdateSecurityQuestion sets SecurityQuestionRequired to false through With, and the next instance will report the right next action without anyone touching the new member. Storing the answers as extra constructor parameters would be worse. InitialStateProducer.GetUserInfoState would have to pass them. Every reducer that flips one of the underlying flags would also have to remember to update the summary, which is exactly the duplication I am trying to remove. It would also lengthen a parameter list whose doc comment already warns that same-typed bools can be swapped silently.

Another idea is to fold the eight bools into a flags enum. That would fix the swapping risk, but it would break every existing use of With and Project on the individual properties, such as the ones on IsUpdatingEmail, SecurityQuestionRequired and CanManageInvoicePreferences. Those must keep working as they are, so the stored properties and the constructor stay exactly as they are.

For the required actions I add a small enum next to the class, with None, ResetPassword and SetSecurityQuestion. NextRequiredAction picks PasswordResetRequired first, then SecurityQuestionRequired, then None. Putting the password reset first is a deliberate choice. Until the password is replaced, the user is working on credentials they are being told to abandon, so asking for a security question before that is the less sensible order. Alongside it, HasRequiredAction is true whenever NextRequiredAction is not None. That gives screens a plain bool when they only need to know whether to block navigation.

For progress I add IsUpdatingUserInfo, the OR of IsUpdatingInvoicePreference and IsUpdatingEmail. For the security question I add HasSecurityQuestion, which is SecurityQuestion != null. I change the SecurityQuestion doc comment to point readers at it instead of telling them to check for null by hand.

Some examples, starting with the default state. According to the existing comments, SecurityQuestion is null there, CanManageInvoicePreferences is the only true bool, and the other seven stored bools are false. Under the present lines a consumer gets no summary at all. Under the new lines HasSecurityQuestion is false, IsUpdatingUserInfo is false, NextRequiredAction is None and HasRequiredAction is false. Second example: PasswordResetRequired true and SecurityQuestionRequired true. NextRequiredAction is ResetPassword and HasRequiredAction is true. After UpdateSecurityQuestion sets SecurityQuestionRequired to false, the answer is still ResetPassword. With only SecurityQuestionRequired true, it is SetSecurityQuestion. During an email change, IsUpdatingEmail is true and IsUpdatingUserInfo is true, whatever IsUpdatingInvoicePreference says.

Several comments would become false or misleading, so they change too. The header says every property is set from the twenty constructor arguments. Once computed members exist, that is true only of the stored ones, so the header now separates stored properties from derived summaries. The constructor comment says the eight bools follow the order of the properties. The derived bools now sit between the stored ones, so it should say stored properties and note that the derived ones take no argument. The CanManageInvoicePreferences comment speaks of "the other seven bools". With new bool members in the class, that count only holds for stored bools, so I qualify it.

One thing still has to be checked. With probably rebuilds the state through the constructor, matching parameter names to properties. If so, get-only computed members with no matching parameter are ignored and existing reducers behave as before. If it instead walks every public property and demands a matching parameter, the new members would trip it. I expect the former, since lens-style With helpers usually work from the constructor outward, but I will confirm before relying on it. Project takes an arbitrary selector, so projecting the new members works like any other property.

The enum is public in the same namespace, so no new import is needed. Its name should not collide with anything already in eBill.ViewModels.ReduxStates, which I will check. Nothing existing is renamed. Every current With and Project call keeps targeting the same stored property with the same type, and InitialStateProducer keeps calling the same twenty-argument constructor.

A test should build states directly through the constructor and pin down four things. First, all four combinations of PasswordResetRequired and SecurityQuestionRequired map to None, SetSecurityQuestion, ResetPassword and ResetPassword, with HasRequiredAction matching. Second, the four combinations of the two updating flags give IsUpdatingUserInfo false only when both are false. Third, HasSecurityQuestion follows whether SecurityQuestion is null. Fourth, applying With to SecurityQuestionRequired on a state with both flags set leaves NextRequiredAction at ResetPassword, and applying it again to PasswordResetRequired moves it to None. That last check confirms the derived values follow rebuilt instances rather than being captured once.

@@ -2,8 +2,11 @@
  * Holds the signed-in user's data: alerts and custom messages, the load state of account data, a
  * token, the current account id, the username and emails, the security question, available
  * accounts and contacts, the invoice delivery method, and flags for progress, account features and
- * required actions. Every property is get-only and set from the twenty constructor arguments, so
- * any change means a new instance. The default state starts account data at Loading.
+ * required actions. Every stored property is get-only and set from the twenty constructor
+ * arguments, so any change means a new instance. A few read-only summaries (whether a security
+ * question is on file, whether an update is in progress, and which required action comes next)
+ * are worked out from those stored values and take no constructor argument. The default state
+ * starts account data at Loading.
  */
 using eBill.Models.Account;
 using eBill.ViewModels.Base;
@@ -31,10 +34,15 @@
         public string PrimaryEmail { get; }
         public Lst<string> SecondaryEmails { get; }
         /// <summary>
-        /// Null in the default state, while the list properties start empty, so check for null
-        /// before use.
+        /// Null in the default state, while the list properties start empty, so check
+        /// HasSecurityQuestion before use.
         /// </summary>
         public SecurityQuestion SecurityQuestion { get; }
+        /// <summary>
+        /// True when a security question has been loaded into this state. Derived from
+        /// SecurityQuestion, so it is false in the default state.
+        /// </summary>
+        public bool HasSecurityQuestion => SecurityQuestion != null;
         public Lst<AvailableAccount> AvailableAccounts { get; }
         public Lst<AccountContact> AccountContacts { get; }
         /// <summary>
@@ -43,20 +51,41 @@
         public InvoiceDeliveryMethod InvoiceDeliveryMethod { get; }
         public bool IsUpdatingInvoicePreference { get; }
         public bool IsUpdatingEmail { get; }
+        /// <summary>
+        /// True while either the invoice preference or an email update is in flight. Views that
+        /// only need to know whether to show a busy indicator can project this one value
+        /// instead of combining the two flags themselves.
+        /// </summary>
+        public bool IsUpdatingUserInfo => IsUpdatingInvoicePreference || IsUpdatingEmail;
         public bool HasDeposits { get; }
         public bool IsContactManager { get; }
         public bool SecurityQuestionRequired { get; }
         public bool PasswordResetRequired { get; }
         /// <summary>
-        /// This is the only flag the default state sets to true; the other seven bools start false.
+        /// The required action the user should be sent to next. A password reset comes before
+        /// setting a security question; None when neither flag is set.
+        /// </summary>
+        public RequiredUserAction NextRequiredAction =>
+            PasswordResetRequired ? RequiredUserAction.ResetPassword
+            : SecurityQuestionRequired ? RequiredUserAction.SetSecurityQuestion
+            : RequiredUserAction.None;
+        /// <summary>
+        /// True when at least one required action is still outstanding.
+        /// </summary>
+        public bool HasRequiredAction => NextRequiredAction != RequiredUserAction.None;
+        /// <summary>
+        /// This is the only stored flag the default state sets to true; the other seven stored
+        /// bools start false, and the derived flags follow from them.
         /// </summary>
         public bool CanManageInvoicePreferences { get; }
         public bool IsPrepaid { get; }
 
         /// <summary>
-        /// Eight bools end the parameter list in the same order as the properties. Because they
-        /// share a type, a swapped pair compiles without error, so keep
-        /// InitialStateProducer.GetUserInfoState in step with this order.
+        /// Eight bools end the parameter list in the same order as the stored properties. Because
+        /// they share a type, a swapped pair compiles without error, so keep
+        /// InitialStateProducer.GetUserInfoState in step with this order. The derived members
+        /// (HasSecurityQuestion, IsUpdatingUserInfo, NextRequiredAction, HasRequiredAction) take
+        /// no argument here.
         /// </summary>
         public UserInfoState(
             Lst<AlertMessage> messages,
@@ -103,4 +132,15 @@
             IsPrepaid = isPrepaid;
         }
     }
+
+    /// <summary>
+    /// An action the signed-in user must complete before using the rest of the app, as reported
+    /// by UserInfoState.NextRequiredAction.
+    /// </summary>
+    public enum RequiredUserAction
+    {
+        None,
+        ResetPassword,
+        SetSecurityQuestion
+    }
 }
